The lap difference text on the stopwatch all-data page reads wrong once two laps differ by an hour or more. If the leftover minutes are zero, the minutes part vanishes and stray digits follow the hours. If the difference reaches a day, the whole days are silently lost. Such differences should show hours, minutes and seconds in full, with shorter ones unchanged, so users can trust the figure.

The difference text is assembled from the separate components of the span. Seconds and milliseconds are always there, a minutes part goes in front only when span.Minutes is non-zero, and an hours part goes in front only when span.Hours is non-zero. Those two conditions are independent, and that is the first fault: the hours step pads according to the length of m, so it assumes the minutes part has already been written, even when it was skipped because the minutes are zero.

Take a lap that is 1 h 0 min 3.045 s longer than the one before it. Today the text starts as "3.045", the minutes step is skipped, and the hours step puts "1;" and a padding "0" in front, giving "+1;03.045". That looks like one hour and a bare count of seconds. With 12.500 s it is worse: "+1;012.500". Once the minutes part is also written whenever there are hours, the same inputs give "+1;00’03.045" and "+1;00’12.500", the same shape the existing example with two minutes already has.

The second fault is that span.Hours only runs up to 23, and nothing in the component strings looks at days. A difference of exactly 24 hours therefore comes out as "+0.000", as if the laps were equal, and 25 h 2 min 3.045 s comes out as "+1;02’03.045". I fold the days into one hours value and use it for the string, for the sign stripping and for both conditions, so these become "+24;00’00.000" and "+25;02’03.045". I could add a separate day part instead, but that would invent a notation this text does not have, while a larger hour count reads naturally. I compute it from Days and Hours rather than casting TotalHours, because integer arithmetic leaves no rounding to think about.

Negative differences need care, since the leading minus is stripped from each component by hand. Days and Hours are never of opposite sign within one span, so the combined value is zero or negative for a negative span, and stripping one character when it is below zero still leaves the magnitude. Exactly minus 24 hours gives "-24;00’00.000". Anything under an hour has a combined value of zero, so both conditions decide as they do now and the text stays the same. The comments that describe when the minutes part appears have to follow the new rule.

A test should pin the zero-minute hour in both signs, a difference of exactly one day, one just past a day with non-zero minutes, and a few short ones such as "+5.500" to show they do not move. The longest texts grow by a few characters, so it still has to be checked that the row has room for them beside the lap time; I expect it does, as a difference with hours and minutes is already nearly as long.

@@ -250,8 +250,9 @@
         private string CreateDiffTime(TimeSpan? aPre, TimeSpan aCurrent)
         {
             // Without a previous lap the result stays "-". Otherwise the signed span is formatted
-            // from its absolute components as s.mmm, prefixed by m’ when minutes are non-zero and
-            // by h; when hours are non-zero, then given a + or - sign. A zero span gives "+0.000".
+            // from its absolute components as s.mmm, prefixed by m’ when minutes or hours are
+            // non-zero and by h; when hours are non-zero, then given a + or - sign. Whole days
+            // count as 24 hours each. A zero span gives "+0.000".
             string result = "-";
 
             if (aPre != null)
@@ -264,7 +265,10 @@
                 string diffTime = null;
 
                 // それぞれ文字列連結 : ここでの戻り値sの値は"\d*"を期待しているのでconvert無し
-                string h = span.Hours.ToString();
+                // TimeSpan.Hours stops at 23, so whole days are folded into the hours here. Days
+                // and Hours never have opposite signs, so the sum keeps the sign of the span.
+                int hours = span.Days * 24 + span.Hours;
+                string h = hours.ToString();
                 string m = span.Minutes.ToString();
                 string s = span.Seconds.ToString();
                 string ms = span.Milliseconds.ToString();
@@ -273,7 +277,7 @@
                 if (span.Milliseconds < 0) { ms = ms.Substring(1); }
                 if (span.Seconds < 0) { s = s.Substring(1); }
                 if (span.Minutes < 0) { m = m.Substring(1); }
-                if (span.Hours < 0) { h = h.Substring(1); }
+                if (hours < 0) { h = h.Substring(1); }
 
                 // Milliseconds are padded to three digits, so 45 becomes "045".
                 while (ms.Length < 3)
@@ -285,14 +289,17 @@
                 // Seconds are padded to two digits only when a minutes part precedes them, and
                 // minutes likewise only under hours. Example: 1 h 2 min 3.045 s builds "3.045",
                 // then "2’03.045", then "1;02’03.045", which is returned as "+1;02’03.045".
-                if (span.Minutes != 0)
+                // The minutes part is also written when it is zero but hours follow, because the
+                // hours step below pads it: 1 h 0 min 3.045 s is returned as "+1;00’03.045", and
+                // exactly one day as "+24;00’00.000".
+                if (span.Minutes != 0 || hours != 0)
                 {
                     string appendZero = "";
                     if (s.Length < 2)
                         appendZero += "0";
                     diffTime = m + "’" + appendZero + diffTime;
                 }
-                if (span.Hours != 0)
+                if (hours != 0)
                 {
                     string appendZero = "";
                     if (m.Length < 2)
